When removing an authorized user fails, the confirmation popup is a dead end. If the service reports a failure, the only choice is Continue, so the user has to close the popup and start over to try again. If the call throws instead, the popup keeps showing the spinner and has no button left on it. After either kind of failure the popup should stop waiting, show an error message, and let the user attempt the removal again on the spot or close it. The first attempt, the success path and the existing messages should stay as they are.

The Remove handler treats a removal as something that happens once. It sets ButtonClicked, hides ForgetLabel and buttongrid, and adds WaitingLabel and activityIndicator to the stack. When the service answers, it hides those two and adds a result label and ContinueButton. Nothing leads from the failure result back to another attempt, although a failed connection is exactly the sort of thing that may work a moment later.

The exception path is worse. The catch block logs the exception, may push a generic popup when App.displayErrorMSG is set, and then clears the guard after one second. It never touches the views. Its comment says Remove and Cancel work again after that second, but both buttons sit in buttongrid, which the handler has already hidden. The guard is open and there is nothing to tap.

So I want one failure state that both paths reach: waiting views gone, an error text, a button to try again, and Continue to leave. The existing messages cover the reported failures. For an exception the label's own starting text is enough, since the details already go to the log and do not belong in front of the user.

The obvious shortcut is to attach the existing lambda to a second button and leave the rest alone. That does not hold up, because the handler assumes a fresh stack. On a second run WaitingLabel and activityIndicator are already children and have IsVisible set to false, so adding them again would at best do nothing and would not make them reappear. The old error and its buttons would also stay on screen during the new call.

I prefer to put every view into the stack once, in the constructor, and let the handler change only visibility. A hidden child takes no room in a StackLayout, so the popup opens looking as it does now, with only the prompt and the two buttons. The order in the stack also becomes fixed: prompt, waiting views, success text, error text, then the retry button with Continue below it.

Two small delegates then carry the transitions. showWaiting hides the prompt and anything an earlier failure left behind, and shows the spinner. showFailure hides the spinner and shows the error with both buttons. I make them Action locals rather than methods because the views are constructor locals, and turning them all into fields would be a much larger change for no gain. The success branch stays inline, as it runs at most once and needs only four visibility assignments.

The click handler itself becomes a named EventHandler, removeUser, attached to both RemoveButton and RetryButton. That way a retry goes through the same guard, the same service call and the same result handling as the first attempt, and the two cannot drift apart. The alternative of bringing the prompt back and asking for Remove again would make the user confirm a decision already made, and would hide the reason for the failure.

Take a response that is not successful and has the message "User not found". Today the waiting views disappear, ErrorLabel shows "User not found", and ContinueButton is the only button. With the new lines the same text appears, with Try Again above Continue. Tapping it hides the error and both buttons and shows the spinner again. If the second call succeeds, SuccessLabel and ContinueButton appear and the error stays hidden, because showWaiting has already cleared it.

Now take a service call that throws. Today ForgetLabel and buttongrid have IsVisible false, WaitingLabel and activityIndicator are still visible, and one second later ButtonClicked is false with no button to use. With the new lines the catch block logs as before, puts the starting text back into ErrorLabel and calls showFailure, so the spinner goes away and both buttons show. When the generic popup is enabled it still comes up, now over a popup that is in a usable state.

The error text needs some care across attempts. A reported failure overwrites ErrorLabel.Text, so a first attempt that ends in "User not found" followed by one that throws would show the stale message if the catch block only made the label visible. I therefore keep the initial text in genericError before any handler can run and assign it in the catch block. A null message also ends up there: calling Equals on it throws, and the user gets the generic text instead of a popup with no message and no button.

The guard keeps its meaning. ButtonClicked is set when an attempt starts, and the exception path clears it a second later, so Try Again and Continue both ignore taps for that short time. The reported-failure path probably uses the same delay, as the guard has to clear for Continue to work today. Since a retry can only begin once the flag is false, an old timer should not reopen the guard in the middle of a new call. I leave the delay alone, because it also absorbs a double tap.

The screen that opens this popup subscribes to OnUpdateScreen, and the header comment says the event is raised only after a successful delete. A failure followed by a successful retry fits that: the subscriber is told once, on Continue. One case remains unclear. If a call throws after the server has already removed the user, the second attempt may well be reported as a failure, and the list behind would not refresh. That depends on the service and should be checked there; guessing success from an exception would be wrong here.

Several comments would no longer be true and have to follow the code: the header's account of the result views, the note that those views are added later by the Remove handler, the remark that an exception is only logged when the generic popup is off, and the one about which buttons work again after a failure. The constructor signature, the event and the public properties all stay, so the screen that creates the popup needs no change.

A test should stub the service to report a failure first and success second, and check that the error and the retry button appear, that both vanish during the second call, and that the success text shows without the error. A second case should throw and check that the spinner is hidden, the generic text is shown and Continue is available. A third should go from a reported message to an exception, to pin that the old text is replaced. The UI test that waits for this popup by name should be unaffected, as the opening state looks the same.

@@ -2,7 +2,8 @@
  * A confirmation popup that removes one authorized user's registration. The constructor builds the
  * prompt, button grid and result views in code and adds them to the XAML-declared stack. The
  * Remove handler hides the prompt, shows a spinner and runs DeleteUserRegistration on a background
- * thread, then shows a success or error message with a Continue button. Cancel and Continue share
+ * thread, then shows a success or error message with a Continue button. After a failure a Try Again
+ * button is shown as well, and it runs the same handler once more. Cancel and Continue share
  * one close handler, which raises OnUpdateScreen only after a successful delete and then pops the
  * popup. The ButtonClicked flag is shared by both handlers so that taps made while an action is
  * running are ignored.
@@ -107,6 +108,18 @@
 			};
             ContinueButton.Clicked += CloseButton_Clicked;
 
+			// Shown only after a failed removal. Its click handler is attached at the end of the
+			// constructor, together with the one for Remove.
+			Button RetryButton = new Button
+			{
+				Text = "Try Again",
+				BackgroundColor = Color.FromHex("#008bce"),
+				Margin = new Thickness(0, 0, 0, 10),
+				TextColor = Color.White,
+				FontSize = App.fontSize,
+				IsVisible = false
+			};
+
 			// No column definitions are added, so placing Remove in column 1 makes a second
 			// column, with Cancel on the left and Remove on the right.
 			Grid buttongrid = new Grid();
@@ -148,12 +161,53 @@
 				HorizontalOptions = LayoutOptions.Center
 			};
 
-            // Only the prompt and buttons start visible; the waiting, success and error views are
-            // added later by the Remove handler.
+            // Every view is in the stack from the start and only its visibility changes later, so
+            // another attempt can reuse the same views. Only the prompt and buttons start visible.
+            WaitingLabel.IsVisible = false;
+            activityIndicator.IsVisible = false;
+            SuccessLabel.IsVisible = false;
+            ErrorLabel.IsVisible = false;
+            ContinueButton.IsVisible = false;
+
             stack.Children.Add(ForgetLabel);
             stack.Children.Add(buttongrid);
-
-            RemoveButton.Clicked += async (sender, e) =>
+            stack.Children.Add(WaitingLabel);
+            stack.Children.Add(activityIndicator);
+            stack.Children.Add(SuccessLabel);
+            stack.Children.Add(ErrorLabel);
+            stack.Children.Add(RetryButton);
+            stack.Children.Add(ContinueButton);
+
+            // A reported failure replaces the label's text, so the initial text is kept for
+            // failures that bring no message of their own.
+            string genericError = ErrorLabel.Text;
+
+            // Switches to the spinner, either from the prompt or from an earlier failure.
+            Action showWaiting = () =>
+            {
+                ForgetLabel.IsVisible = false;
+                buttongrid.IsVisible = false;
+                ErrorLabel.IsVisible = false;
+                RetryButton.IsVisible = false;
+                ContinueButton.IsVisible = false;
+
+                WaitingLabel.IsVisible = true;
+                activityIndicator.IsVisible = true;
+            };
+
+            // Switches from the spinner to the error text, with the choice to try again or close.
+            Action showFailure = () =>
+            {
+                WaitingLabel.IsVisible = false;
+                activityIndicator.IsVisible = false;
+
+                ErrorLabel.IsVisible = true;
+                RetryButton.IsVisible = true;
+                ContinueButton.IsVisible = true;
+            };
+
+            // Shared by Remove and Try Again, so a retry behaves exactly like a first attempt.
+            EventHandler removeUser = async (sender, e) =>
             {
                 try
                 {
@@ -164,12 +218,7 @@
                         // Remove the user
                         ButtonClicked = true;
 
-                        // The prompt and buttons are hidden rather than removed, so the new views
-                        // are added below them in the stack.
-                        ForgetLabel.IsVisible = false;
-                        buttongrid.IsVisible = false;
-                        stack.Children.Add(WaitingLabel);
-                        stack.Children.Add(activityIndicator);
+                        showWaiting();
 
                         // The service call runs via Task.Run so the UI thread can keep animating
                         // the spinner while it waits.
@@ -185,14 +234,11 @@
                             WaitingLabel.IsVisible = false;
                             activityIndicator.IsVisible = false;
 
-                            stack.Children.Add(SuccessLabel);
-                            stack.Children.Add(ContinueButton);
+                            SuccessLabel.IsVisible = true;
+                            ContinueButton.IsVisible = true;
                         }
                         else
                         {
-                            WaitingLabel.IsVisible = false;
-                            activityIndicator.IsVisible = false;
-
                             // The literal "Exception thrown" is replaced with a connection hint,
                             // compared ignoring case; any other failure message from the service
                             // is shown as is.
@@ -205,8 +251,7 @@
                                 ErrorLabel.Text = deleteResponse.message;
                             }
 
-                            stack.Children.Add(ErrorLabel);
-                            stack.Children.Add(ContinueButton);
+                            showFailure();
                         }
 
 
@@ -226,8 +271,13 @@
                     // is shown to the user.
                     RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, ex);
 
+                    // The spinner must not stay on screen after an exception, and the text of an
+                    // earlier failure must not be shown again.
+                    ErrorLabel.Text = genericError;
+                    showFailure();
+
                     // The generic error popup appears only when App.displayErrorMSG is set;
-                    // otherwise the failure is only logged.
+                    // otherwise the failure is logged and shown in this popup only.
                     if (App.displayErrorMSG == true)
                     {
                         Console.WriteLine(ex.ToString());
@@ -236,7 +286,7 @@
                         await PopupNavigation.Instance.PushAsync(popupPage);
                     }
 
-                    // The guard is cleared here as well, so Remove and Cancel work again about one
+                    // The guard is cleared here as well, so Try Again and Continue work about one
                     // second after a failure.
                     Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                     {
@@ -245,6 +295,9 @@
                     });
                 }
             };
+
+            RemoveButton.Clicked += removeUser;
+            RetryButton.Clicked += removeUser;
 		}
         
 		/// <summary>
